The store tab bar only works for the exact category set it was written against. The colour table has four entries, so a fifth category makes `colors[i]` throw. Tabs are spaced 260 apart from x = -400, so extra tabs run off the 1080-wide bar. An enum alias produces a second tab and overwrites the first tab's panel. The Challenges indicator is always drawn at x = -400, whichever tab Challenges is. When a reflection lookup by name fails, the result is a bare null-reference error. The store should lay out any number of categories sensibly and report broken reflected types clearly.

`BuildStore` reads the category list with `Enum.GetValues(typeof(StoreController.CategoryId))`, casts it to an array and makes one tab, one panel and one `Category` entry for each element. Several things in that loop only hold for the current shape of the enum. The code's own comment already admits one of them: `colors` has four entries, so a fifth value makes `colors[i]` throw an `IndexOutOfRangeException`. That ends the whole scene build, including the sound setup that comes after the store; the HUD wiring has already happened by then.

The tab positions have the same assumption built in. Each tab is placed at `-400 + i * 260` with a width of 240. For four tabs that gives -400, -140, 120 and 380, which fits inside the 1080-wide bar. A fifth tab would sit at 640, beyond the bar's half-width of 540, so it would be built but drawn off screen. Nothing fails loudly, so this is easy to miss.

`Enum.GetValues` also returns one element per named member. If a maintainer adds an alias that shares a number with an existing member, the same value appears twice. That produces two toggles in the group, two panels with colliding names, and `panelObjects[ids[i]]` overwritten by the second panel. The category builders then fill only the later panel, and the earlier one stays empty.

The Challenges indicator is placed at a fixed x of -400, which is the first tab's slot. It only sits over the Challenges tab if Challenges happens to be the first value. It should follow the tab it belongs to.

Two reflection lookups fail silently. `GetNestedType("Category", NonPublic)` returns null if the nested type is renamed or made public, and the comment says as much. `Array.CreateInstance` then throws `ArgumentNullException` with a parameter name and nothing about the store. In `AdjustInfos`, `GetField("adjustInfos", ...)` returns null for a renamed field, and the next line dereferences `field.FieldType`, which is a plain `NullReferenceException`. Because `AdjustInfos` is used for the tab bar and for both scroll lists, a change in the UiAdjust library would surface here with no hint of which component was involved.

To remove duplicate values, I apply `Distinct()` to the values array before anything else uses it. System.Linq is already imported and used in `BuildMiniGame`, so this is in the file's style. `Distinct` keeps first occurrences in order, so for an enum without aliases the sequence and its length are exactly what they are today. Everything downstream that uses `ids.Length`, including the `categories` array, follows automatically.

For colours, I fall back to the shared `Grey` for any index past the table rather than cycling. Cycling would give a fifth category the same red as the first and make the tab bar misleading. Grey is already the last tab's colour and the file's neutral colour. For the first four indices the lookup is unchanged, so existing categories keep their colours. I also update the comment that says `colors[i]` throws, because that stops being true.

For layout, the simplest change that does not move anything today is to keep the 260 step and the -400 start for up to four tabs. Beyond four, the bar's width minus a 20 margin on each side (1040) is divided evenly. The step becomes 1040 / n, the first centre is -520 + step / 2, and the width becomes step - 20, keeping the 20 gap between tabs. For four or fewer tabs, step - 20 is exactly 240, so widths stay the same. I cast the width to int because the existing calls pass integer literals for sizes and floats only for positions. An int converts safely to either parameter type, while a float might not. The tab label uses the same width, so it stays inside its tab.

Two worked examples. With four categories, today's positions are -400, -140, 120 and 380 at width 240. Under the new lines the step is 260 and the start is -400, so the positions and width are identical. With five categories, today's fifth tab lands at 640 and the loop then throws on `colors[4]`. Under the new lines the step is 208, so the tabs sit at -416, -208, 0, 208 and 416 with width 188. The outer edges are at -510 and 510, inside the bar. The fifth tab is grey.

The indicator uses the same x as its tab. When Challenges is the first value, the x is -400 and nothing moves. Otherwise the indicator moves to the Challenges tab's slot, which is a visible change and the intended one. The indicator remains a child of `tabs` rather than of the toggle, so its sibling order and parent stay as they are.

For the reflection lookups, I throw `InvalidOperationException` with a message naming the expected member, rather than continuing. Skipping the categories would leave `StoreController` without its `categories` array and with no tabs, which probably fails later and further from the cause. There is no sensible default type to fall back on. In `AdjustInfos` I also require the field to be an array, because `GetElementType()` returns null for a non-array field. That would fail in `Activator.CreateInstance` with the same unhelpful message. The message includes the component's runtime type name, so it is clear whether the tab bar or a list triggered it.

I considered two alternatives. One is to reject more than four categories outright with an error. That only replaces one crash with another, when the layout can simply accommodate more. The other is to let the `HorizontalLayoutGroup` on `tabs` do the positioning. However, the code explicitly passes positions and sizes to `SceneBuilder.Add`, and the layout group's actual behaviour in this runtime would still need checking. Computing positions directly keeps the explicit coordinates, which the file's comments describe, meaningful.

The remaining comment about the indexer throwing if Strips, Balls, Challenges or Settings is missing stays accurate. Those members are referenced by name, so removing one is a compile error rather than a runtime case, and the `Distinct` step never drops a member's value.

Tests should pin down five things. With the current enum, the tab x positions, the 240 width and the four colours are unchanged. A five-value layout gives the computed positions within ±540, and the fifth colour is `Grey`. An aliased value yields one tab and one panel. The indicator's x equals the Challenges tab's x. Missing reflected members raise `InvalidOperationException` with the member name in the message.

@@ -387,32 +387,46 @@
         group.allowSwitchOff = true;
 
         var panels = SceneBuilder.Node(root, "Panels", 0, 100, 1080, 1500).transform;
-        // Tabs follow the enum's declared order. colors has four entries, so CategoryId can have
-        // at most four values or colors[i] throws.
-        var ids = (StoreController.CategoryId[])Enum.GetValues(typeof(StoreController.CategoryId));
+        // Tabs follow the enum's declared order. An alias that shares a value with an earlier name
+        // gives no second tab, so no panel is built twice under the same id and then overwritten.
+        var ids = ((StoreController.CategoryId[])Enum.GetValues(typeof(StoreController.CategoryId))).Distinct().ToArray();
+        // colors has four entries. Any category past the fourth falls back to Grey instead of
+        // throwing.
         var colors = new[] { new Color(0.9f, 0.3f, 0.2f), new Color(0.2f, 0.5f, 0.9f), new Color(0.2f, 0.8f, 0.3f), Grey };
+        // Up to four tabs keep the 260 step from x = -400 at width 240. More tabs share the bar's
+        // 1040 inner width evenly, each 20 narrower than its step, so none runs past the bar.
+        var step = ids.Length <= 4 ? 260f : 1040f / ids.Length;
+        var first = ids.Length <= 4 ? -400f : -520f + step / 2;
+        var width = (int)step - 20;
         // Category is a non-public type nested in StoreController, so it and the array of it are
         // created through reflection. The lookup returns null if the name changes.
         var categoryType = typeof(StoreController).GetNestedType("Category", System.Reflection.BindingFlags.NonPublic);
+        if (categoryType == null)
+        {
+            throw new InvalidOperationException("StoreController has no non-public nested type named Category.");
+        }
         var categories = Array.CreateInstance(categoryType, ids.Length);
         var panelObjects = new Dictionary<StoreController.CategoryId, RectTransform>();
         for (int i = 0; i < ids.Length; i++)
         {
-            // Tab x = -400 + i*260, giving -400, -140, 120 and 380 for four tabs.
-            var tab = SceneBuilder.Add<Image>(tabs.transform, ids[i] + "Tab", -400 + i * 260, 0, 240, 180).gameObject.AddComponent<Toggle>();
-            SceneBuilder.Add<TextMeshProUGUI>(tab.transform, "Label", 0, -60, 240, 50).text = "loc_tab_" + ids[i].ToString().ToLower();
+            // Tab x = first + i*step, giving -400, -140, 120 and 380 for four tabs, and -416, -208,
+            // 0, 208 and 416 for five.
+            var x = first + i * step;
+            var tab = SceneBuilder.Add<Image>(tabs.transform, ids[i] + "Tab", x, 0, width, 180).gameObject.AddComponent<Toggle>();
+            SceneBuilder.Add<TextMeshProUGUI>(tab.transform, "Label", 0, -60, width, 50).text = "loc_tab_" + ids[i].ToString().ToLower();
             tab.group = group;
             // Each tab passes itself to OnTabSelected whenever its value changes.
             tab.onValueChanged.AddPersistentListener(store, "OnTabSelected", tab);
             if (ids[i] == StoreController.CategoryId.Challenges)
             {
-                SceneBuilder.Add<Image>(tabs.transform, "ChallengesIndicator", -400, 80, 40, 40);
+                // Sits above the Challenges tab wherever that tab falls in the bar.
+                SceneBuilder.Add<Image>(tabs.transform, "ChallengesIndicator", x, 80, 40, 40);
             }
             var panel = SceneBuilder.Add<RectTransform>(panels, ids[i] + "Panel", 0, 0, 1080, 1500);
             // Each panel is stored by id so the category builders below can find it.
             panelObjects[ids[i]] = panel;
             var category = Activator.CreateInstance(categoryType);
-            category.Set("id", ids[i]).Set("tab", tab).Set("panel", panel).Set("color", colors[i]);
+            category.Set("id", ids[i]).Set("tab", tab).Set("panel", panel).Set("color", i < colors.Length ? colors[i] : Grey);
             categories.SetValue(category, i);
         }
         store.Set("categories", categories);
@@ -631,6 +645,11 @@
         // Reads the private instance field adjustInfos on the component's runtime type. Its array
         // element type is the entry type to create.
         var field = component.GetType().GetField("adjustInfos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        // A renamed or retyped field would otherwise fail below with a bare null reference.
+        if (field == null || !field.FieldType.IsArray)
+        {
+            throw new InvalidOperationException(component.GetType().Name + " has no private adjustInfos array field.");
+        }
         // The true flag allows a non-public constructor.
         var info = Activator.CreateInstance(field.FieldType.GetElementType(), true);
         info.Set("displayType", type).Set("screenOrientation", ScreenOrientation.Portrait).Set("value", value);
